Plans and sold plans are answered with a price and the period in months that it covers, but nothing says what that comes to per month. Anyone comparing a quarterly plan with a yearly one has to divide and round for themselves, and may do it differently each time. Both should also carry a ready monthly price, with existing values unchanged.

PlanDto holds Price and Period side by side, and SellPlanDto does the same. Price covers the whole period, so two prices only compare once each is divided by its months. Neither class offers that figure, so every consumer has to work it out, deciding alone how to round and what to do with a period of zero. Those are small decisions, but two screens that make them differently show different prices for the same plan.

I want the figure to be derived from the two values already there, as a read-only MonthlyPrice on each class. The alternative is a settable property that the transactions fill in, but then every place that builds a PlanDto or SellPlanDto has to remember it, and a forgotten one answers 0. A client could also send a value that contradicts Price and Period. With a getter, whatever builds the object today gets the right number without being touched. The calculation belongs in one place, so I put it in an internal static PerMonth on PlanDto and let SellPlanDto call it; a static method also stays out of the answered data.

The period needs care because it is a plain int with no range on it. PlanTransaction stores a plan's period as 1 when the incoming one is not above zero, so reading zero or a negative period as one month agrees with that, and it keeps the getter from ever dividing by zero. That matters because a PlanDto may arrive with Period unset and something such as model validation may read the property. For a period of one month or less I return the price exactly as it stands, without rounding. For longer periods I round to two decimals with midpoints away from zero, since the default of Math.Round goes to the even digit, which surprises people reading prices.

Take a plan with Price 100 and Period 3. Today it offers only 100 and 3; with the new property it also gives 33.33. Price 100 with Period 0 gives 100. Because of rounding, 33.33 times 3 is 99.99, so the monthly value is for display and comparison and must not be used to rebuild the charge; the comment says so. SellPlanDto also has a Quantity, and I cannot tell from the class whether its Price already includes it, so the monthly price there simply follows Price and leaves Quantity alone.

The visible effect is one extra field wherever these classes are serialised, probably under the serialiser's usual naming; a client that rejects unknown fields would notice it. Price and Period keep their values and their setters. Tests should pin 100 over 3 as 33.33, 0.05 over 2 as 0.03 to fix the midpoint rule, periods of 1, 0 and -1 returning the price untouched, and a sold plan with Quantity 2 giving the same monthly price as with Quantity 1.

@@ -20,6 +20,26 @@
         public string OwnerUsername { get; set; }
         public decimal Price { get; set; }
         public int Period { get; set; }
+        /// <summary>
+        /// The price of one month, to compare plans of different periods. It is rounded, so it is
+        /// for display only: the amount to charge is <see cref="Price"/>.
+        /// </summary>
+        public decimal MonthlyPrice => PerMonth(Price, Period);
+
+        /// <summary>
+        /// Spreads a price over the months of its period, rounded to two decimals. A period below
+        /// one counts as one month, and the price of a single month is given back as it is.
+        /// </summary>
+        internal static decimal PerMonth(decimal price, int period)
+        {
+            if (period <= 1)
+            {
+                return price;
+            }
+
+            return Math.Round(price / period, 2, MidpointRounding.AwayFromZero);
+        }
+
         public string SubscriptionType { get; set; }
         public bool IsDisabled { get; set; }
         public bool? IsItemRecurringDuration { get; set; }
@@ -66,6 +86,11 @@
         public decimal Price { get; set; }
         public int Period { get; set; }
         public bool IsDisabled { get; set; }
+        /// <summary>
+        /// The price of one month of the sold plan, rounded for display. It follows
+        /// <see cref="Price"/> alone; <see cref="Quantity"/> is not applied to it.
+        /// </summary>
+        public decimal MonthlyPrice => PlanDto.PerMonth(Price, Period);
         public DateTime CreatedDate { get; set; }
         public DateTime NextInvoiceDate { get; set; }
     }
